Mapped field access on a screen only ever reaches the screen's first map. mappedRowGet and mappedRowSet always look up the field in map 0, even though mapToXML and mapToJSON can already pick any map of the current screen by index or by name. A screen with a header map and a multi-row list map therefore cannot have its list read or filled field by field. Callers also cannot learn how many rows a map has, so they cannot loop over a multi-row map without running into an exception. Field access should be able to name its map and ask for that map's row count.

Every mapped-field operation in this part of the class runs through MappedField. It fetches the map with CurrentMap(when, 0, null), looks the field up by index or by name, checks the row against the map's row range, and then shifts the field's row by row * rowHeight. MappedGet and MappedSet wrap that and call into the engine. The four public entry points, mappedRowGet and mappedRowSet each by field index or by field name, pass only a field and a row, so there is no way to choose the map. The hard-coded 0 in MappedField is the cause. Whatever the screen defines, field access always means its first map.

CurrentMap can already do more. It takes a map index and a map name. When the name is null it matches by index, otherwise by name, and when nothing matches it throws through FindMapError, which reports either the index or the name. The XML and JSON generators use both forms. So choosing a map is not new machinery. The field path simply never passes the choice through.

Here is an example. Take a screen whose first map is a single-row header and whose second map, ACCOUNTS, is multi-row, and a caller wants BALANCE in row 3 of ACCOUNTS. Today mappedRowGet("BALANCE", 3) searches the header map. If the header has no BALANCE, FindField returns null and the caller gets an SCException built from MapError with the name BALANCE. If the header happens to have a BALANCE, the row check fails because a map that is not multi-row has one row, and MapError(pMap, 3, null) is thrown. Either way the ACCOUNTS data cannot be reached. With the new lines, mappedRowGet("ACCOUNTS", "BALANCE", 3) resolves the map by name, finds the field there, and reads row 3, provided ACCOUNTS has more than three rows.

The second gap is the row count. MappedField computes it inline as pMap->multiRow != 0 ? pMap->numRows : 1 and throws when the row is outside that range, but nothing exposes the number. A caller walking a list map would have to guess and catch. I factor that expression into a small private MapRows helper. MappedField uses it for its bound check, and a public mappedRowCount, by map index or by map name, returns it for the chosen map. Because both use the same helper, the count a caller reads and the bound the field access enforces cannot drift apart.

MappedField, MappedGet and MappedSet each gain a mapIndex and a mapName parameter, placed ahead of the field parameters and passed straight on to CurrentMap. The existing four public methods pass 0 and null, which is exactly the CurrentMap(when, 0, null) call they make today. Their behaviour, exceptions and message texts stay as they are. The comment above MappedField talks about "the current screen's map". I reword it to say the map is chosen by index or by name, and the section banner becomes "maps".

For the public surface I follow the pattern the file already uses for mapToXML and mapToJSON, where one overload takes an int index and another takes a string name. The map and the field can each be given by index or by name, so each of get and set gets four new overloads. Each overload is a one-line forwarder to MappedGet or MappedSet with the same "when" text as the existing ones, so error messages still read "HostScreen.mappedRowGet: ..." or "HostScreen.mappedRowSet: ...".

I considered a single overload taking an optional map name with null meaning the first map. That would not let callers pick a map by position, which the XML and JSON methods allow. I also considered changing the existing methods to take the map as an extra trailing argument with a default value. That changes the signatures other code binds against, and the wrappers in the rest of the class call mappedRowSet(fieldName, 0, value) and mappedRowGet(fieldIndex, 0). Keeping the old methods intact and adding new ones avoids both problems.

Overload resolution needs care, because the new methods sit next to the old two- and three-argument forms. The new get overloads all take three arguments (map, field, row), while the old ones take two, so they never compete. Among the new get overloads, (int, int, int), (int, string, int), (string, int, int) and (string, string, int) differ in their first two parameter types. The new set overloads take four arguments against the old three. A literal null as the map argument can only bind to a string parameter, so it is not ambiguous either.

That null case needs a defined meaning. If a caller passes a null map name to one of the name overloads, the forwarder sends mapIndex 0 with it, and CurrentMap then matches by index and picks the first map. That is the same map the old methods use, which is a reasonable reading of "no map named". I document it in the comment so nobody mistakes it for an error.

An unknown map name or an out-of-range map index is handled by CurrentMap's existing throw. That message comes from FindMapError and names the map or the index, and it is prefixed "HostScreen." plus the operation name. mappedRowCount passes "mappedRowCount" as its operation name, so its failures read the same way. A row outside the chosen map's range still throws through MapError(pMap, 3, null), now against the map the caller actually chose. Negative rows are still rejected by the row < 0 test.

Nothing changes in MappedGet's buffer handling or in MappedSet's marshalling. The field copy still has its row shifted by rowHeight per row, and the only difference is where pMap comes from. The map pointer is still reached through CurrentMap and therefore through Context(when), so the check that the connection is still the one the screen was made on applies to the new methods without further work.

The generator methods and the wait and command methods do not need to change. They already choose maps freely or do not touch maps at all. The shared CurrentMap stays as it is.

A test should pin down several things on a screen with two maps where only the second is multi-row. mappedRowCount(0) is 1. mappedRowCount by the list map's name equals its defined row count. mappedRowGet(listName, field, row) returns that row's text and matches what mapToXML shows for the same row. mappedRowGet(field, 0) still reads the first map. Asking for row mappedRowCount(name) throws an SCException. An unknown map name throws with a message that starts "HostScreen.mappedRowGet:". A set followed by a get through the named map should round-trip.

Finally, the index-based map overloads should be checked against the name-based ones on the same screen. Index 1 and the second map's name must address the same fields. Since both go through CurrentMap's single loop, any mismatch would point at the forwarding order of the new parameters.

@@ -240,7 +240,7 @@
 		}
 
 		//****************************
-		// Mapped fields of the current screen's map
+		// Mapped fields of the current screen's maps
 		//****************************
 
 		private unsafe string MapError(_SMAP* pMap, int rc, string fieldName)
@@ -280,11 +280,18 @@
 			throw new SCException("HostScreen." + when + ": " + FindMapError(pScn, mapName == null ? "" : mapName, mapName == null ? mapIndex : -1));
 		}
 
-		// The field (by index, or by name when fieldName is set) of row of the current screen's
-		// map: a row of a multi-row map lies rowHeight rows lower per row
-		private unsafe _SMFIELD MappedField(string when, int fieldIndex, string fieldName, int row, out _SMAP* pMap)
-		{
-			pMap = CurrentMap(when, 0, null);
+		// The rows of a map: a multi-row map has numRows of them, any other map one
+		private unsafe int MapRows(_SMAP* pMap)
+		{
+			return pMap->multiRow != 0 ? pMap->numRows : 1;
+		}
+
+		// The field (by index, or by name when fieldName is set) of row of a map of the current
+		// screen (by index, or by name when mapName is set): a row of a multi-row map lies
+		// rowHeight rows lower per row
+		private unsafe _SMFIELD MappedField(string when, int mapIndex, string mapName, int fieldIndex, string fieldName, int row, out _SMAP* pMap)
+		{
+			pMap = CurrentMap(when, mapIndex, mapName);
 			_SMFIELD* pField;
 
 			if (fieldName != null)
@@ -297,7 +304,7 @@
 				pField = Module.FindField(pMap, fieldIndex);
 			if (pField == null)
 				throw new SCException("HostScreen." + when + ": " + MapError(pMap, 0, fieldName != null ? fieldName : fieldIndex.ToString()));
-			if (row < 0 || row >= (pMap->multiRow != 0 ? pMap->numRows : 1))
+			if (row < 0 || row >= MapRows(pMap))
 				throw new SCException("HostScreen." + when + ": " + MapError(pMap, 3, null));
 
 			_SMFIELD field = *pField;
@@ -305,10 +312,10 @@
 			return field;
 		}
 
-		private unsafe string MappedGet(string when, int fieldIndex, string fieldName, int row)
+		private unsafe string MappedGet(string when, int mapIndex, string mapName, int fieldIndex, string fieldName, int row)
 		{
 			_SMAP* pMap;
-			_SMFIELD field = MappedField(when, fieldIndex, fieldName, row, out pMap);
+			_SMFIELD field = MappedField(when, mapIndex, mapName, fieldIndex, fieldName, row, out pMap);
 			Byte* value = stackalloc Byte[field.length + 1];
 
 			int rc = Module.GetFieldMapped(pWHContext, &field, value, field.length + 1, 0);
@@ -317,10 +324,10 @@
 			return PtrToString(value);
 		}
 
-		private unsafe void MappedSet(string when, int fieldIndex, string fieldName, int row, string value)
+		private unsafe void MappedSet(string when, int mapIndex, string mapName, int fieldIndex, string fieldName, int row, string value)
 		{
 			_SMAP* pMap;
-			_SMFIELD field = MappedField(when, fieldIndex, fieldName, row, out pMap);
+			_SMFIELD field = MappedField(when, mapIndex, mapName, fieldIndex, fieldName, row, out pMap);
 			IntPtr text = Marshal.StringToHGlobalAnsi(value);
 
 			int rc = Module.SetFieldMapped(pWHContext, &field, (sbyte*)text.ToPointer(), 0);
@@ -329,24 +336,81 @@
 				throw new SCException("HostScreen." + when + ": " + MapError(pMap, rc, null));
 		}
 
+		// Fields of the current screen's first map
+
 		public string mappedRowGet(int fieldIndex, int row)
 		{
-			return MappedGet("mappedRowGet", fieldIndex, null, row);
+			return MappedGet("mappedRowGet", 0, null, fieldIndex, null, row);
 		}
 
 		public string mappedRowGet(string fieldName, int row)
 		{
-			return MappedGet("mappedRowGet", 0, fieldName, row);
+			return MappedGet("mappedRowGet", 0, null, 0, fieldName, row);
 		}
 
 		public void mappedRowSet(int fieldIndex, int row, string value)
 		{
-			MappedSet("mappedRowSet", fieldIndex, null, row, value);
+			MappedSet("mappedRowSet", 0, null, fieldIndex, null, row, value);
 		}
 
 		public void mappedRowSet(string fieldName, int row, string value)
 		{
-			MappedSet("mappedRowSet", 0, fieldName, row, value);
+			MappedSet("mappedRowSet", 0, null, 0, fieldName, row, value);
+		}
+
+		// Fields of a map of the current screen chosen by index or by name (a null name is the
+		// first map)
+
+		public string mappedRowGet(int mapIndex, int fieldIndex, int row)
+		{
+			return MappedGet("mappedRowGet", mapIndex, null, fieldIndex, null, row);
+		}
+
+		public string mappedRowGet(int mapIndex, string fieldName, int row)
+		{
+			return MappedGet("mappedRowGet", mapIndex, null, 0, fieldName, row);
+		}
+
+		public string mappedRowGet(string mapName, int fieldIndex, int row)
+		{
+			return MappedGet("mappedRowGet", 0, mapName, fieldIndex, null, row);
+		}
+
+		public string mappedRowGet(string mapName, string fieldName, int row)
+		{
+			return MappedGet("mappedRowGet", 0, mapName, 0, fieldName, row);
+		}
+
+		public void mappedRowSet(int mapIndex, int fieldIndex, int row, string value)
+		{
+			MappedSet("mappedRowSet", mapIndex, null, fieldIndex, null, row, value);
+		}
+
+		public void mappedRowSet(int mapIndex, string fieldName, int row, string value)
+		{
+			MappedSet("mappedRowSet", mapIndex, null, 0, fieldName, row, value);
+		}
+
+		public void mappedRowSet(string mapName, int fieldIndex, int row, string value)
+		{
+			MappedSet("mappedRowSet", 0, mapName, fieldIndex, null, row, value);
+		}
+
+		public void mappedRowSet(string mapName, string fieldName, int row, string value)
+		{
+			MappedSet("mappedRowSet", 0, mapName, 0, fieldName, row, value);
+		}
+
+		// The number of rows of a map of the current screen: one unless the map is multi-row
+
+		public unsafe int mappedRowCount(int mapIndex)
+		{
+			return MapRows(CurrentMap("mappedRowCount", mapIndex, null));
+		}
+
+		public unsafe int mappedRowCount(string mapName)
+		{
+			return MapRows(CurrentMap("mappedRowCount", 0, mapName));
 		}
 
 		//****************************
